The CSV writer builds every line by hand: an index loop appends each value and then a comma unless it is the last column. This comma handling is written out twice, once for the header and once for each row. The quoting rule for a cell sits in the middle of the row loop, far from the reader it has to match. I would like the writer simplified so each line is just its fields joined by commas, with the quoting rule in one named place. The bytes written to the file must stay exactly the same, because existing task files are read back with the same reader.

SaveCSV first builds the header. It loops over dt.Columns by index, appends each ColumnName to a string called data, and adds a comma whenever i is below dt.Columns.Count - 1. It then resets data and loops over dt.Rows by index. Inside that sits a second index loop over the columns with the same last-column check. In the middle of that inner loop are the four lines that turn a cell into its written form: quotes are doubled, and the value is wrapped in quotes if it contains a comma, a quote, a carriage return or a line feed. So one method carries two copies of the same separator bookkeeping plus an inline escaping rule.

The separator bookkeeping is exactly what string.Join does. The header is the column names joined by ",". A data line is the escaped cell values joined by ",". The file already imports System.Linq, so dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName) and row.ItemArray.Select(...) can feed string.Join directly. The running data string goes away, along with repeated concatenation in a loop.

The escaping rule is the write-side counterpart of SplitCSVLine. I want it in its own small private method, EscapeCSVField, in the save region. It keeps the same statements in the same order: Replace, then the Contains checks, then string.Format. I am not rewriting the rule, because any change to when a value gets quoted would change the bytes on disk. Files that TaskConfig both loads with OpenCSV and writes back with SaveCSV should not change between versions. The comment that traces a"b and 1,2 moves into the method with the rule it describes.

I considered going further and making the header go through the same escaping. The existing comment says column names are written as they are, and OpenCSV splits the header on every comma without any quote handling. Quoting a header name would therefore make it read back with quote characters in it. The header stays unescaped, and that comment stays next to the header line.

I also considered folding the two lines into one helper that takes a sequence of strings and a flag for escaping. With string.Join that helper would be a single line, so the flag would add more than it saves. Two direct string.Join calls read more plainly.

On edge cases: dt.Rows[i][j] and row.ItemArray give the same objects, and DBNull.Value.ToString() is still the empty string. An empty cell is therefore still written as nothing between two commas, and the DBNull comment keeps its place next to the row line. A table with no columns still writes an empty header line, because string.Join over nothing gives "". A table with no rows writes just the header. foreach over dt.Rows visits rows in the same order as the index loop. A row in the Deleted state throws when it is read either way, so the exception behaviour of the method does not change either. The writer is still closed before the stream, so the final flush happens as before.

Take a table with columns Id and Name and one row holding 1,2 and a"b. Today the header line is Id,Name and the data line is "1,2","a""b". With the new code, string.Join over the names gives Id,Name. EscapeCSVField turns 1,2 into "1,2" and a"b into "a""b", and joining those gives the same "1,2","a""b". A row of 7 and an empty cell gives 7, in both versions.

A test should save tables with plain text, embedded commas, quotes, CR and LF, and DBNull cells, and compare the file bytes with what the current writer produces. It should then run OpenCSV on the result and check that every value comes back unchanged. Nothing outside SaveCSV needs to change, and the public signatures of SaveCSV and OpenCSV stay the same.

@@ -41,47 +41,35 @@
             // Encoding.UTF8 writes a byte order mark at the start, and the UTF-8 StreamReader in
             // OpenCSV skips it, so the first column name reads back without it.
             StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);  //考虑编码格式
-            string data = "";
             //写出列名称
-            for (int i = 0; i < dt.Columns.Count; i++)
+            // Column names are written as they are, without the quoting that cell values get.
+            sw.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));  //写入文件
+            //写出各行数据
+            foreach (DataRow row in dt.Rows)
             {
-                // Column names are written as they are, without the quoting that cell values get.
-                data += dt.Columns[i].ColumnName;
-                if (i < dt.Columns.Count - 1)
-                {
-                    data += ",";
-                }
-            }
-            sw.WriteLine(data);  //写入文件
-            //写出各行数据
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                data = "";
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    // A DBNull cell gives an empty string here, so it is written as an empty
-                    // field.
-                    string str = dt.Rows[i][j].ToString();
-                    // Quotes are doubled first, then the whole value is wrapped if needed: a"b
-                    // becomes "a""b", 1,2 becomes "1,2", and plain text is left unquoted.
-                    str = str.Replace("\"", "\"\"");
-                    if (str.Contains(',') || str.Contains('"')
-                        || str.Contains('\r') || str.Contains('\n')) 
-                    {
-                        str = string.Format("\"{0}\"", str);
-                    }                  
-                    
-                    data += str;   //获取datatable中的数据
-                    if (j < dt.Columns.Count - 1)
-                    {
-                        data += ",";
-                    }
-                }
-                sw.WriteLine(data);
+                // A DBNull cell gives an empty string here, so it is written as an empty
+                // field.
+                sw.WriteLine(string.Join(",", row.ItemArray.Select(v => EscapeCSVField(v.ToString()))));
             }
             // Closing the writer flushes any buffered text into the file.
             sw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Quotes one cell value the way SplitCSVLine reads it back.
+        /// </summary>
+        private static string EscapeCSVField(string str)
+        {
+            // Quotes are doubled first, then the whole value is wrapped if needed: a"b
+            // becomes "a""b", 1,2 becomes "1,2", and plain text is left unquoted.
+            str = str.Replace("\"", "\"\"");
+            if (str.Contains(',') || str.Contains('"')
+                || str.Contains('\r') || str.Contains('\n'))
+            {
+                str = string.Format("\"{0}\"", str);
+            }
+            return str;
         }
 
         #endregion
